A policy that still carries the default Id, Version or Name does not survive a round trip through XML. Writing omits those attributes because they are defaults, but reading fills missing ID with an empty string, missing Version with null and missing Name with an empty string, not with the defaults. A second write then emits an empty ID attribute and a Version attribute with no value, so the output drifts. Custom messages that inherit the policy's identity pick up the wrong values too. Reading a policy must give back the defaults that writing left out.

The writer and the reader disagree about what a missing attribute means. AddXml treats three string fields as "not set" when they equal fixed literals. Name is skipped when it is empty or equals "No Policy Name Available", compared case-insensitively. ID is skipped when it equals "C6C8B7342D1643fa83E9DABCF90785E6". Version is skipped when it equals "1900-01-01T00:00:00-00:00". The parameterless constructor assigns those same literals, so a freshly made policy writes none of the three attributes.

ReadAttributes uses different fallbacks for the same attributes: string.Empty for ID, string.Empty for Name and null for Version. The existing summary admits this, saying a policy written with the default Id reads back with an empty Id. The other attributes AddXml can leave out are already read with matching fallbacks: Modified uses DateTime.MinValue, Override false, PolicyExpireTime DateTime.MaxValue, ApplyAsDefaultPolicy false and IncludeDefault inherit. Only these three strings break the pattern.

Take new PolicyInfo() and write it. The Policy element gets ZoneID="", InheritFromHierarchy, InheritUpdateMessages and ConflictResolution, and has no Name, ID or Version. Read that into another PolicyInfo and Id is "", Name is "" and Version is null. Writing it again, Name is still skipped because it is empty. Id "" no longer equals the default literal, so an ID="" attribute appears. string.Compare(null, literal, true) is nonzero, so Version is written with a null value. What XmlHelper.AddAttribute does with null is probably an empty attribute, but it is not a faithful copy either way. The second document is not the first.

The damage also reaches ReadNodes. A MessageLink without a PolicyID takes the policy's Id and Version, which ReadAttributes has already set. For a default policy that means PolicyID "" and Version null. AddCustomMessage's duplicate check and PostUpdateMessage's OpIDInList triple then work with identities that no in-memory default policy would have. Other code reads these fields straight off the object: triggers copy Version, Name and Id, and PolicyName builds entries from pi.Id, pi.Version and pi.Name. Today they see the degraded values after a read.

The fix is for ReadAttributes to fall back to the constructor's defaults for ID, Version and Name. Then "attribute absent" means the same thing on both sides. AddXml leaves ID and Version out only when the field held the default, so restoring the default on read is exact. A real Id or Version is always written and read back unchanged.

Right now the literals appear twice, once in the constructor and once in AddXml, and the constructor's summary warns that they must match. Adding the reader as a third copy would make that worse. I will pull the three values into private constants and use them in the constructor, in the AddXml comparisons and in the ReadAttributes fallbacks. The constants stay private, so no public surface changes. The values are unchanged, so every document written today is byte for byte the same.

I considered fixing this on the writing side instead, by having AddXml always emit ID, Version and Name. That changes the stored format, and existing documents would still read back wrong. I also considered leaving the reader alone and teaching AddXml to treat empty Id and null Version as defaults. That hides the symptom in the second write but still leaves Id, Version and Name wrong in memory for every consumer. Fixing the reader fixes the cause.

There are some edge cases. A document that already contains ID="" from an earlier faulty round trip still reads as an empty Id, because the attribute is present. That is correct: it is read as written. An explicit Name="" cannot come from AddXml, which never writes an empty name. AddXml compares case-insensitively, so an Id that differs from the default only in letter case is omitted and now reads back as the default's exact spelling. The old code would have read it back as empty. LoadFromPolicy110 reads a different element with its own conventions and stays as it is. LoadFromPolicySet overwrites Id, Version and Name anyway, so it is unaffected.

The ReadNodes change follows on its own. A MessageLink with no PolicyID under a default policy now takes the default Id and Version rather than "" and null. That is the same identity the in-memory policy has, so deduplication and the update-message triple agree with a policy that was never serialised.

Callers that read Id, Version or Name after ReadAttributes or ReadWholeXml on a default policy will notice a difference. They now get the default strings where they used to get empty or null. That difference is the purpose of the change. For any policy whose Id, Version and Name were really set, nothing changes.

Comments have to follow the code. The class summary should say that reading restores the defaults that writing leaves out. The constructor summary's warning about matching literals gives way to a note that the values come from the shared defaults. The ReadAttributes summary must drop the claim that a default Id reads back empty. The ReadNodes summary should say that a Policy element without ID or Version gives inheriting messages the defaults.

A test should write new PolicyInfo() with AddXml, read it back with ReadWholeXml, and check that Id, Version and Name equal a fresh object's values and that a second write produces the same XML. A second case should read a Policy element with explicit ID and Version and check that both are taken verbatim. A third should read a MessageList whose MessageLink has no PolicyID under a Policy without ID, and check that the message's PolicyID and Version are the defaults.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// The defaults set in the parameterless constructor also mean "not set": AddXml leaves out
 	/// Name, ID, Version, Modified, ApplyAsDefaultPolicy, IncludeDefault, Override and
-	/// PolicyExpireTime while they still hold those values.
+	/// PolicyExpireTime while they still hold those values, and ReadAttributes gives each of them
+	/// back that same default when its attribute is missing, so a written policy reads back with
+	/// the values it was written from.
 	/// </summary>
 	[DebuggerDisplay("{PolicyType},{Id},{ZoneId},{Version},{ConflictResolution},{Order},{Modified},{Name}")]
 	public class PolicyInfo
@@ -33,18 +35,27 @@
 		public static bool DEFAULT_INCLUDE_DEFAULTS = true;		
 
 		/// <summary>
-		/// Starts every list empty and every flag at the value AddXml treats as default. The Id and
-		/// Version strings here must match the literals AddXml compares against, or they will be
-		/// written out as real values.
+		/// Id, Version and Name of a policy that has not been given its own. The constructor
+		/// assigns them, AddXml leaves the attribute out while the field still equals them, and
+		/// ReadAttributes falls back to them when the attribute is missing.
+		/// </summary>
+		private const string DEFAULT_POLICY_ID = "C6C8B7342D1643fa83E9DABCF90785E6";
+		private const string DEFAULT_POLICY_VERSION = "1900-01-01T00:00:00-00:00";
+		private const string DEFAULT_POLICY_NAME = "No Policy Name Available";
+
+		/// <summary>
+		/// Starts every list empty and every flag at the value AddXml treats as default. Id,
+		/// Version and Name come from the shared defaults, which AddXml compares against and
+		/// ReadAttributes reads back.
 		/// </summary>
 		public PolicyInfo()
 		{
 			ZoneId = string.Empty;
-			Id="C6C8B7342D1643fa83E9DABCF90785E6";
-			Version = "1900-01-01T00:00:00-00:00";
+			Id=DEFAULT_POLICY_ID;
+			Version = DEFAULT_POLICY_VERSION;
 			Modified = DateTime.MinValue;
 			Order=SessionConst.ORDER_NOT_SET;
-			Name="No Policy Name Available";
+			Name=DEFAULT_POLICY_NAME;
 			Override=false;
 			PolicyExpireTime = DateTime.MaxValue;
 			m_updateMessageList = new List<string>();
@@ -378,16 +389,16 @@
 			XmlNode info = XmlHelper.AddElement("Policy", 
 				null, parent, null);
 			if (!string.IsNullOrEmpty(Name) &&
-			    string.Compare(Name, "No Policy Name Available", true) != 0)
+			    string.Compare(Name, DEFAULT_POLICY_NAME, true) != 0)
 			{
 				XmlHelper.AddAttribute<string>("Name", Name, info);
 			}
 			XmlHelper.AddAttribute<string>("ZoneID", ZoneId, info);
-			if (string.Compare(Id, "C6C8B7342D1643fa83E9DABCF90785E6", true) != 0)
+			if (string.Compare(Id, DEFAULT_POLICY_ID, true) != 0)
 			{
 				XmlHelper.AddAttribute<string>("ID", Id, info);
 			}
-			if (string.Compare(Version, "1900-01-01T00:00:00-00:00", true) != 0)
+			if (string.Compare(Version, DEFAULT_POLICY_VERSION, true) != 0)
 			{
 				XmlHelper.AddAttribute<string>("Version", Version, info);
 			}
@@ -453,9 +464,10 @@
 
 		/// <summary>
 		/// Returns the reader positioned on the Policy element and fills the scalar fields. When no
-		/// such element exists, found is false and the fields are left untouched. Missing ID reads
-		/// as empty and missing Version as null, unlike the constructor defaults, so a policy
-		/// written with the default Id reads back with an empty Id. The caller owns the reader and
+		/// such element exists, found is false and the fields are left untouched. Every attribute
+		/// that AddXml leaves out at its default reads back as that default: missing ID, Version and
+		/// Name give the constructor's Id, Version and Name, so a policy written with the defaults
+		/// reads back unchanged and writes out the same way again. The caller owns the reader and
 		/// must dispose it.
 		/// </summary>
 		public virtual XmlReader ReadAttributes(string xml, out bool found)
@@ -470,11 +482,11 @@
 					XmlHelper.ReadAttributeAsString(reader, "ZoneId", string.Empty));
 				Id = XmlHelper.ReadAttributeAsString(
 					reader, "ID", 
-					string.Empty);
+					DEFAULT_POLICY_ID);
 				Name = XmlHelper.ReadAttributeAsString(
-					reader, "Name", string.Empty);
+					reader, "Name", DEFAULT_POLICY_NAME);
 				Version = XmlHelper.ReadAttributeAsString(
-					reader, "Version", null);
+					reader, "Version", DEFAULT_POLICY_VERSION);
 				Modified = XmlHelper.ReadAttributeAsDate(
 					reader, "Modified",
 					DateTime.MinValue);
@@ -504,8 +516,9 @@
 		/// Handles the child element the reader is on. Returns true for UpdateMessageList,
 		/// MessageList and MergeList, and false otherwise so the caller can skip the element.
 		/// Custom messages with no PolicyID take this policy's Id and Version, which ReadAttributes
-		/// must already have read. Merge entries are appended directly, bypassing AddToMergeList's
-		/// filters and duplicate check.
+		/// must already have read; when the Policy element has no ID or Version, those are the
+		/// defaults. Merge entries are appended directly, bypassing AddToMergeList's filters and
+		/// duplicate check.
 		/// </summary>
 		public bool ReadNodes(XmlReader reader)
 		{
